Disabling the property grid only affects the rows it holds at that moment. When another object is shown afterwards, its rows come up as if the grid had never been disabled. A right click still opens the property menu on a disabled grid, and a cell edit that is open when the grid is disabled can still be written to the object. A disabled grid should stay disabled until it is explicitly enabled again, whichever object is shown. Until then it should offer no menu, discard any open edit and write nothing, so that nobody changes a property by accident.

EnableGridView treats disabling as a one-time action on rows. It moves to the grid's thread if needed, calls _enableGridRows, and that method walks the rows present at that instant, calls SetEnableRow on each and paints the value cell. Nothing records that the grid as a whole is disabled. Once the call returns, only the individual rows carry the answer, and they are short-lived.

The weakness shows first in _makeGrid. It adds one row per property of the new object and finishes, with no step that looks at whether the grid is disabled. The program calls ShowObject and EnableGridView(false) separately on the same view, so one can follow the other. Every object shown after a disable therefore starts with whatever state a fresh BACnetGridRow has, which is probably enabled.

Two other places share the gap. The mouse handler checks for the right button and for a current cell outside edit mode, and then carries on; it never asks whether the grid is disabled. The end-of-edit handler converts the text and, as its own comment says, writes the result to the selected object, again with no such question. An edit that is open when the disable arrives can thus still end in a write.

The cause is the same in all three: the state lives in the rows, but it is a property of the grid. So I keep it in the view itself, in a boolean field that starts as true and that EnableGridView sets. It starts as true because a new view today behaves as enabled until somebody says otherwise, and that has to remain so.

I consider asking the rows instead, for example reading the state back from the first row before a rebuild. That fails when the grid is empty: a disable that arrives before any object is shown, or after Clear, would leave no trace. I also consider making the caller repeat EnableGridView(false) after each ShowObject, but that spreads the rule over every call site and still leaves the menu and the open edit unguarded. A field in the view covers all of these with one source of truth.

Threading stays simple. EnableGridView can be called from a worker thread, and it re-enters itself through Invoke when marshalling is needed. I assign the field after that check, so in the marshalled case the assignment happens on the grid's thread, where the mouse and edit handlers also run. No lock is needed.

The order inside EnableGridView matters. The field has to change first, then the open edit is dropped, and only then are the rows restyled. Dropping the edit raises CellEndEdit, and the handler must already find the grid disabled, otherwise it would go on and write. Restyling comes last because refreshing a row may reapply its normal styling, and the grey background should win.

For the open edit I use the standard grid calls. CancelEdit puts the old cell value back, but it can leave the cell in edit mode, so EndEdit follows to close the editor. I only do this when IsCurrentCellInEditMode is true and only when disabling. A repeated EnableGridView(true) therefore leaves somebody who is typing undisturbed.

The end-of-edit handler gets its own check as well, because it is the last gate before a write and CellEndEdit also arrives as a result of the EndEdit call. When the grid is disabled it refreshes the row through the table model, puts the disabled look back on that one row and returns before any conversion. That is also why I split the work on a single row out of _enableGridRows: the handler needs it for one row and the loop needs it for all of them.

Take an editable property whose cell holds 20 while the user has typed 55, and EnableGridView(false) arrives. Under the present lines nothing drops the edit; when it ends with 55 in the cell, the handler converts 55 and writes it to the object. Under the new lines the cell goes back to 20, the handler sees the disabled grid and returns, and no write is requested. The row ends up light gray.

Now take EnableGridView(false) followed by ShowObject with a different object that has an editable property. Today _makeGrid adds the row and stops, so the value cell is never set to light gray by the disable. With the new lines _makeGrid calls _enableGridRows(false) after the last row, so SetEnableRow(false) runs and the cell is Color.LightGray. A later EnableGridView(true) turns it white, because the property is editable, while a property that is not editable stays light gray. When the grid is enabled, _makeGrid does nothing extra, so the ordinary path keeps its present styling.

The colour rule itself does not change. White still requires both an enabled grid and an editable property, and every other combination is light gray; I only fold the two conditional expressions into one condition. The row test becomes a cast to BACnetGridRow with a null check, which matches what the loop body actually uses. Applying the state right after the rows are added relies on BoundItem being set by then. That is probably so, since the styling already reads it from rows that are in the grid, but it is worth checking.

Callers will notice the difference they are meant to notice: disabling now lasts across ShowObject and Clear until EnableGridView(true) is called. The signatures stay as they are, and ShowObject has the same return value. What still has to be checked is that no caller disables the grid and then counts on the next ShowObject to bring up live rows without enabling it. The program does call EnableGridView(true), so the way back exists. The menu is refused entirely rather than partly, because it probably issues writes itself.

Tests should pin the sequences rather than the field. Disabling and then showing another object must give light gray value cells, and enabling again must give white only for editable properties. Disabling an empty grid before the first ShowObject must have the same effect. Disabling during an edit must leave the old value in the cell and make no WriteObjectProperty call on a fake object manager, while the same edit finished on an enabled grid must make exactly one. A right click on a disabled grid must return before the current cell is looked at.

@@ -4,7 +4,8 @@
  * Value or COV Increment row opens a property context menu. When the user finishes editing a cell,
  * the new text is converted to the object-model format, stored on the row, written through the
  * object manager and reported through the logger callback. Rows can be enabled or disabled from
- * any thread. Disabling greys their value cells.
+ * any thread. Disabling greys their value cells, drops an open edit and holds back writes and the
+ * context menu. It lasts until the grid is enabled again, also for objects shown in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,12 @@
         /// 
         /// </summary>
         private UIGridTableModel _uiGridTableModel;
+
+        /// <summary>
+        /// The state last asked for through EnableGridView. It belongs to the grid and not to its
+        /// rows, so it outlives them when another object is shown.
+        /// </summary>
+        private bool _gridEnabled = true;
         #endregion Fields
 
         /// <summary>
@@ -84,7 +91,7 @@
             _uiGridTableModel = new UIGridTableModel(_UICommProObjectViewGrid);
             _dataGridView = new JALBERIOGrid();
             // Each finished cell edit reaches _innerGrid_CellEndEdit, which writes the value to
-            // the selected object.
+            // the selected object unless the grid is disabled.
             _dataGridView.InnerGrid.CellEndEdit += new DataGridViewCellEventHandler(_innerGrid_CellEndEdit);
             _initGrid();
         }
@@ -104,6 +111,8 @@
         /// Can be called from a worker thread. When the grid needs marshalling, the method calls
         /// itself again through Invoke on the grid's thread. There InvokeRequired is false, so it
         /// falls through to _enableGridRows.
+        /// The state lasts until the next call, across ShowObject and Clear. While the grid is
+        /// disabled it writes nothing and offers no context menu. Disabling discards an open edit.
         /// </summary>
         public void EnableGridView(bool enable)
         {
@@ -112,6 +121,14 @@
                 enableGridRowsCallBack call = new enableGridRowsCallBack(this.EnableGridView);
                 _dataGridView.Invoke(call, enable);
                 return;
+            }
+
+            // The state is stored first: dropping the open edit raises CellEndEdit, and the
+            // handler has to find the grid disabled already.
+            _gridEnabled = enable;
+            if (!enable)
+            {
+                _abandonEdit();
             }
             _enableGridRows(enable);
         }
@@ -194,6 +211,13 @@
             {
                 _dataGridView.AddRow(row);
             }
+
+            // New rows know nothing of an earlier EnableGridView(false), so the disabled state is
+            // applied to them here. An enabled grid keeps the styling the rows were added with.
+            if (!_gridEnabled)
+            {
+                _enableGridRows(false);
+            }
         }
 
         #endregion Members
@@ -201,6 +225,12 @@
         // ***** Beginning of context menu ********
         private void _dataGridViewMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The menu can issue writes of its own, so a disabled grid does not offer it.
+            if (!_gridEnabled)
+            {
+                return;
+            }
+
             // Only a right button release outside edit mode is handled, so the menu never opens
             // over a cell being edited.
             if (e.Button == System.Windows.Forms.MouseButtons.Right && _dataGridView.InnerGrid.CurrentCell.IsInEditMode == false)
@@ -252,10 +282,20 @@
 
         private void _innerGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            BACnetGridRow gridRow = (BACnetGridRow)_dataGridView.InnerGrid.Rows[e.RowIndex];
+
+            if (!_gridEnabled)
+            {
+                // The edit was cut off by disabling the grid. The row shows its stored value
+                // again, and the refresh must not bring back the enabled look.
+                _uiGridTableModel.RefreshRow(gridRow);
+                _enableGridRow(gridRow, false);
+                return;
+            }
+
             // A null cell value becomes an empty string. The row converts the text to the
             // object-model format. That converted value then replaces the row data's value, is
             // written to the selected object and appears in the log line.
-            BACnetGridRow gridRow = (BACnetGridRow)_dataGridView.InnerGrid.Rows[e.RowIndex];
             DataGridViewCell cell = gridRow.Cells[e.ColumnIndex];
 
             string newValue = string.Empty;
@@ -286,32 +326,49 @@
         private delegate void enableGridRowsCallBack(bool enable);
 
         /// <summary>
-        /// Runs on the grid's thread only; EnableGridView makes sure of this. Each grid row gets
-        /// its enabled state and a background for its value cell (column 1). The grid is then
-        /// invalidated so the new colours are painted.
+        /// Leaves edit mode without keeping what was typed. Call it only after _gridEnabled has
+        /// been set to false, otherwise _innerGrid_CellEndEdit still writes the cell's value.
+        /// </summary>
+        private void _abandonEdit()
+        {
+            if (_dataGridView.InnerGrid.IsCurrentCellInEditMode)
+            {
+                // CancelEdit restores the old cell value but can leave the cell in edit mode.
+                // EndEdit then closes the editor.
+                _dataGridView.InnerGrid.CancelEdit();
+                _dataGridView.InnerGrid.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Gives one row its enabled state and a background for its value cell (column 1).
+        /// </summary>
+        private void _enableGridRow(BACnetGridRow gridRow, bool enable)
+        {
+            gridRow.SetEnableRow(enable);
+
+            UIBaseRowData oUIBaseRowData = gridRow.BoundItem as UIBaseRowData;
+
+            // A value cell is white only when the grid is enabled and the property is
+            // editable. For example, an editable property with enable false becomes light
+            // gray, matching the read-only styling in GetCellStyle.
+            bool writable = enable && oUIBaseRowData.BACnetProperty.CommissioningQualifiers.IsEditable;
+            gridRow.Cells[1].Style.BackColor = writable ? Color.White : Color.LightGray;
+        }
+
+        /// <summary>
+        /// Runs on the grid's thread only; EnableGridView makes sure of this for its callers, and
+        /// _makeGrid uses it on the rows it has just added. Every row gets the given state. The
+        /// grid is then invalidated so the new colours are painted.
         /// </summary>
         private void _enableGridRows(bool enable)
         {
-
-            DataGridViewRowCollection ocollection = _dataGridView.InnerGrid.Rows;
-
-            foreach (DataGridViewRow oRow in ocollection)
-            {
-                if (oRow is JALBERIOGridRow)
+            foreach (DataGridViewRow oRow in _dataGridView.InnerGrid.Rows)
+            {
+                BACnetGridRow gridRow = oRow as BACnetGridRow;
+                if (gridRow != null)
                 {
-                    BACnetGridRow gridRow = oRow as BACnetGridRow;
-                    gridRow.SetEnableRow(enable);
-
-                    UIBaseRowData oUIBaseRowData = gridRow.BoundItem as UIBaseRowData;
-
-                    // A value cell is white only when the grid is enabled and the property is
-                    // editable. For example, an editable property with enable false becomes light
-                    // gray, matching the read-only styling in GetCellStyle.
-                    Color color = oUIBaseRowData.BACnetProperty.CommissioningQualifiers.IsEditable ? Color.White : Color.LightGray;
-                    Color backColor = enable ? color : Color.LightGray;
-                    DataGridViewCell cell = oRow.Cells[1];
-                    DataGridViewCellStyle style = cell.Style ;
-                    style.BackColor = backColor;
+                    _enableGridRow(gridRow, enable);
                     
                 }
             }
